The circular operation does not leave a clean hole. After the helical descent it goes straight into widening, so ramp material can stay in the floor near the centre, more so with a coarse pitch or wide stepover. While widening, each semicircle starts and ends at different distances from the arc centre it is given, which is not a true arc. When the wall circle is done, the tool lifts while still touching the finished wall and can mark it. Every depth level should end with a flat floor, consist of geometrically true arcs, and leave the wall before retracting, without ever cutting beyond the target.

The motion for one depth level has three stages: a helix on a small starting orbit, semicircles that grow until they reach the wall, and a full circle at the wall. Each stage is sound in itself, but the joins between them are weak. The helix hands over a sloping floor, the growing semicircles use a centre that does not fit them, and the wall circle leaves the tool resting against the surface it has just finished.

The floor comes first. The helix loop runs while plan.CurZ is above lz, so the tool touches lz only at the last point of the last semicircle. With a pitch of 1 mm that semicircle drops up to 0.5 mm, and halfway round a full one the tool is still 0.25 mm high. The next move already widens the radius. Whatever the wider path does not sweep again keeps the slope of the helix.

How much stays depends on the stepover. With a 6 mm tool, an orbit of 2.7 and a stepover of 2.7, the first widened radius is 4.05, so the tool still reaches to about 1.05 mm from the centre and little is left. The form accepts a stepover of up to 95% of the tool. At 5.7 mm the first widened radius is 5.55, the inner edge of the tool is then 2.55 mm from the centre, and a much larger patch of ramp near the middle is never brought down to lz.

The second weakness is the arc centre. Each widening semicircle starts at radius rr, ends at radius nr on the opposite side, and passes cx, cy as its centre. In the 2.7 to 4.05 step, the start is 2.7 from that centre and the end is 4.05 from it. No circle around cx, cy goes through both points. What comes out then depends on how the consumer interprets the mismatch, and controllers commonly reject an arc whose two radii disagree by 1.35 mm.

The right centre follows from the endpoints. Both lie on the line y = cy, on opposite sides of the hole, so a semicircle between them has its centre at their midpoint. For a start at cx + 2.7 and an end at cx − 4.05, the centre is cx − 0.675 and the radius is 3.375. Both ends are then exactly on the arc. Since every centre lies on that same line, consecutive semicircles also meet with a common tangent, so the path has no corners.

I also have to be sure that a shifted centre does not cut outside the hole. The farthest point of such an arc from cx, cy is the centre shift plus the arc radius, 0.675 + 3.375 = 4.05, which is the end radius itself. For the last step, from 6.75 to 7.0, it is 0.125 + 6.875 = 7.0. The tool-path centre therefore never goes past the wall radius, and the target size is respected.

An alternative would be to keep cx, cy as the centre and approximate a real spiral with many short lines. That would avoid the mismatch, but it would turn a handful of arcs into long point lists and need a tolerance setting to control them. Another would be to cut concentric full circles with straight links between them, which is exact but puts a sharp turn into every step. Semicircles with a midpoint centre keep the present count and the present radii, so I prefer them.

For the floor, I add one full orbit at lz directly after the helix, at the same radius. Because the starting orbit is at most 45% of the tool diameter, the tool overlaps the centre during that turn, and everything out to the orbit plus the tool radius becomes flat. With the 6 mm tool that is a disc of radius 5.7. The widening passes then start from a level floor, and even the 5.55 radius leaves no gap to it. A finer final helix pitch would only shrink the slope, not remove it.

This levelling turn would be wasted if the orbit already is the wall. With a 6 mm tool and a wall radius of 2, the orbit is 2 as well; today the widening loop does nothing and the wall circle runs once at 2. In the new form the orbit turn runs once at 2, and the widening together with its separate wall circle is skipped. That case gets the same single full circle as before, followed only by the move off the wall.

The smallest holes need care. When rw is 0.05 or less, the orbit is held at 0.05 and today the wall circle is skipped, so nothing levels the floor after the helix. I treat the larger of orbit and rw as the radius of the last circle. Such a hole now gets its levelling turn at 0.05, and since the helix already runs at that radius, the hole does not grow. Whether a target equal to the tool should be widened by that orbit at all is a separate question, and I leave it alone.

The last join is the exit. After the wall circle the tool stands at the wall radius, and the closing RapidTo to ctx.ClearZ lifts it straight up from plan.CurX, plan.CurY, with the flank still against the finished surface. That can draw a vertical line. Moves between levels probably lift from the same spot, since they too begin where the previous level ended. Ending each level away from the wall covers both cases without touching the rapids.

I use a small inward semicircle that starts tangent to the wall circle and runs in the same direction. It moves off by 20% of the tool diameter, limited to the radius of the last circle so that it never crosses the centre. For the 7 mm wall radius and the 6 mm tool the offset is 1.2, the end lies at radius 5.8, and the arc centre is at 6.4. It crosses only floor already cut to lz. A straight inward line would be shorter, but it would stop and turn at the wall, which is where a dwell mark appears. I keep the fraction as a private constant, since it is not something a user needs to tune.

The program gets slightly longer: one more orbit per level in most holes, and one short arc per level everywhere, all at the normal cutting feed. The settings edited in the form keep their meaning, and the helix and the sequence of widening radii stay as they are. The project code also reads an arc-fit tolerance from Passes; true arcs should suit any arc fitting there, but I would check the exported program once to be sure.

A test should build a plan for a 20 mm target and a 6 mm tool and check that every arc has both ends at the same distance from its centre, that no cutting move goes farther than 7 from the hole centre, that two semicircles at lz with radius 2.7 follow the helix, and that each level ends at radius 5.8. A hole with a wall radius of 2 should show exactly one full circle at lz before the move off the wall. A target equal to the tool should show one full turn at 0.05 and end at the centre. Both cutting directions are worth running, because the inward arc has to follow the same sense as the wall circle.

@@ -3,16 +3,19 @@
  * the selection into a world centre and a tool-path wall radius; Validate and BuildPlan both call
  * it and resolve heights the same way, so they stop on the same first error. At each level
  * BuildPlan plunges to the level already cleared on a small start orbit and descends in half-pitch
- * semicircles. It then widens the radius by half a stepover per semicircle and ends with a full
- * circle at the wall.
+ * semicircles, then levels the floor with a full orbit. It widens the radius by half a stepover
+ * per semicircle, makes a full circle at the wall and rolls off the wall inwards, so that the
+ * retract does not run along the finished surface. Every arc is a true semicircle: its centre is
+ * midway between its ends.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TorveFen.Studio
 {
-    /// <summary>Circular feature: helically descend on a small orbit, then spiral out to the
-    /// target wall radius and finish with a full circle at the wall, at every depth level.
+    /// <summary>Circular feature: helically descend on a small orbit and level its floor, then
+    /// spiral out to the target wall radius, finish with a full circle at the wall and roll off
+    /// it before the retract, at every depth level.
     /// The target defaults to the drawn circle and is never smaller than the tool.</summary>
     public sealed class CircularOp : StudioOp
     {
@@ -33,6 +36,11 @@
         /// them.
         /// </summary>
         public readonly OpPasses Passes = new OpPasses();
+
+        /// <summary>
+        /// How far the tool moves off the wall before it retracts, as a fraction of its diameter.
+        /// </summary>
+        private const double RollOffFrac = 0.2;
 
         public CircularOp() { Name = "Circular"; Heights.TopRef = OpHeights.RefModelTop; Heights.BottomRef = OpHeights.RefSelected; }
 
@@ -97,6 +105,8 @@
                 // Example: 6 mm tool and 20 mm target give rw 7 and an orbit of min(7, 2.7) = 2.7.
                 // When rw is 0.05 or less, the orbit is held at 0.05.
                 double orbit = Math.Max(0.05, Math.Min(rw, Tool.DiameterMm * 0.45));  // starting orbit, at most 45% of the tool
+                // Radius of the last circle: rw, or the orbit when that is held at 0.05.
+                double wall = Math.Max(orbit, rw);
                 bool climb = Passes.Climb;
 
                 var levels = new System.Collections.Generic.List<double>();
@@ -117,7 +127,8 @@
                     // the new slice is helixed. At most 4000 semicircles are made per level.
                     plan.LineTo(cx + orbit, cy, Math.Max(startZ, lz), MoveKind.Plunge, Tool.PlungeMmMin);
 
-                    // helix descent in semicircles of half a pitch each
+                    // helix descent in semicircles of half a pitch each; Z reaches lz only at the
+                    // end of the last one, so the floor under it is still a ramp
                     bool head = true;
                     int guard = 0;
                     while (plan.CurZ > lz + 1e-9 && guard++ < 4000)
@@ -128,26 +139,17 @@
                         plan.ArcTo(tx, cy, to, cx, cy, climb, MoveKind.Ramp, Tool.RampMmMin);
                         head = !head;
                     }
-                    // spiral out: a semicircle per radius step, then a full circle at the wall
-                    double rr = orbit;
-                    // Example: orbit 2.7, stepover 2.7 and wall 7 give radii 4.05, 5.4, 6.75, 7.0,
-                    // one semicircle each.
-                    while (rr < rw - 1e-9)
+                    // Level the ramp left by the helix. When the orbit already is the last circle,
+                    // this turn is also the pass along the wall.
+                    FullTurn(plan, cx, cy, orbit, lz);
+                    if (orbit < wall - 1e-9)
                     {
-                        double nr = Math.Min(rw, rr + step / 2.0);
-                        // semicircle to the opposite side at the new radius
-                        double tx = plan.CurX > cx ? cx - nr : cx + nr;
-                        plan.ArcTo(tx, cy, lz, cx, cy, climb, MoveKind.Cut, Tool.FeedMmMin);
-                        rr = nr;
+                        // spiral out: a semicircle per radius step, then a full circle at the wall
+                        SpiralOut(plan, cx, cy, orbit, wall, step / 2.0, lz);
+                        FullTurn(plan, cx, cy, wall, lz);
                     }
-                    // Two semicircles at the wall form the full circle and end where they began;
-                    // they are skipped when rw is 0.05 or less.
-                    if (rw > 0.05)
-                    {
-                        double m = plan.CurX > cx ? cx - rw : cx + rw;
-                        plan.ArcTo(m, cy, lz, cx, cy, climb, MoveKind.Cut, Tool.FeedMmMin);
-                        plan.ArcTo(plan.CurX > cx ? cx - rw : cx + rw, cy, lz, cx, cy, climb, MoveKind.Cut, Tool.FeedMmMin);
-                    }
+                    // Every level ends clear of the wall, so the next rapid can lift straight up.
+                    RollOff(plan, cx, cy, wall, lz);
                     startZ = lz;
                 }
                 plan.RapidTo(plan.CurX, plan.CurY, ctx.ClearZ);
@@ -155,6 +157,54 @@
             return plan;
         }
 
+        /// <summary>
+        /// Cuts one semicircle at depth z to the opposite side of the hole, ending at radius r.
+        /// The arc centre is midway between the two ends, so both lie on the arc even when the
+        /// radius changes, and no point of it is farther from the hole centre than the larger
+        /// of the two radii.
+        /// </summary>
+        private void HalfTurn(MotionPlan plan, double cx, double cy, double r, double z)
+        {
+            double tx = plan.CurX > cx ? cx - r : cx + r;
+            double mx = (plan.CurX + tx) / 2.0;
+            plan.ArcTo(tx, cy, z, mx, cy, Passes.Climb, MoveKind.Cut, Tool.FeedMmMin);
+        }
+
+        /// <summary>Full circle from a tool already at radius r; it ends where it began.</summary>
+        private void FullTurn(MotionPlan plan, double cx, double cy, double r, double z)
+        {
+            HalfTurn(plan, cx, cy, r, z);
+            HalfTurn(plan, cx, cy, r, z);
+        }
+
+        /// <summary>
+        /// Widens from rFrom to rTo by at most halfStep per semicircle. Example: 2.7 to 7 with a
+        /// half step of 1.35 gives radii 4.05, 5.4, 6.75, 7.0, one semicircle each.
+        /// </summary>
+        private void SpiralOut(MotionPlan plan, double cx, double cy, double rFrom, double rTo,
+                               double halfStep, double z)
+        {
+            double r = rFrom;
+            while (r < rTo - 1e-9)
+            {
+                r = Math.Min(rTo, r + halfStep);
+                HalfTurn(plan, cx, cy, r, z);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the wall on a small inward semicircle, tangent to the wall circle and in the
+        /// same direction. The offset is limited to the wall radius, so it ends at the hole
+        /// centre at the latest. Example: wall 7 and a 6 mm tool end at radius 5.8.
+        /// </summary>
+        private void RollOff(MotionPlan plan, double cx, double cy, double wall, double z)
+        {
+            double off = Math.Min(wall, Tool.DiameterMm * RollOffFrac);
+            double side = plan.CurX > cx ? 1.0 : -1.0;
+            plan.ArcTo(cx + side * (wall - off), cy, z, cx + side * (wall - off / 2.0), cy,
+                       Passes.Climb, MoveKind.Cut, Tool.FeedMmMin);
+        }
+
         public override string Summary(OpContext ctx)
         {
             return "Ø" + F(Tool.DiameterMm) + " · " + Geometry.Count + " · spiral-out";
